The capacity of a `CircularBuffer` is fixed once it is built. `Size` can only be read, yet a comment in the class talks about the size being changed. A caller who needs a longer or shorter history has to make a new buffer and move the items over.

Let callers change the capacity of a live buffer through `Resize`. The newest items that fit should stay, in the same order, and any that no longer fit should be handed back, oldest first. Asking for the current size should change nothing, and a negative size should be rejected. Adding and reading must work normally afterwards.

`Size` is declared with a public getter and a private setter, so a caller can see the capacity but has no say in it after construction. The comment on `SetRelativeIndexFunction` says the way of calculating a relative index is determined when the array is constructed "and is changed if the size is changed". That describes a capability the class does not offer to anyone outside it. The design already anticipates a change of size, and the public operation is what is missing.

The need is a natural one for this type. A circular buffer holds a recent window, and the right length of that window may only become clear while the program runs. Without support in the class, a caller has to build a second buffer, copy the contents across in the right order and replace every reference to the first. Anything else holding the old instance would go on using it. Doing the work inside the class keeps the identity of the object and lets the move happen under `_mutex`, the same lock that `Clear` takes.

I considered making the setter of `Size` public, but shrinking can discard data, and a property assignment has no way to report that. A method can return what was lost. I return an array of dropped items, oldest first, which is empty when everything fits. The private setter stays, and a short comment on `Size` points at `Resize` as the way to change it.

The delicate part is order. Once a buffer has wrapped, the physical positions in the array no longer match age, so copying the raw array would put items in the wrong sequence. I read each item through `GetRelativeIndex`, where zero is the oldest, and write the survivors from position zero of a fresh array. That function depends on the old array, count and indexes, so every read has to finish before any field is replaced. `SetRelativeIndexFunction` then has to run for the new size, because a calculation that only suits a power of two would give wrong positions for other lengths.

Take a buffer of size 4 that has received 1 to 6, so it holds 3, 4, 5, 6. Today its `Size` stays 4 for life. With the new method, `Resize(3)` returns an array holding just 3 and leaves 4, 5, 6 in positions 0 to 2. `Count` becomes 3, `_lastIndex` 2 and `_nextIndex` 0, so the next item added replaces 4, the oldest. The index function is chosen again as well, since 4 is a power of two and 3 is not.

Growing the same buffer with `Resize(6)` returns an empty array and places 3, 4, 5, 6 in positions 0 to 3. `_lastIndex` is 3 and `_nextIndex` is 4, so two more items fit before anything is overwritten. `IsFull` compares `Count` with `Size`, so it goes from true to false without any change of its own. In general `_nextIndex` is the kept count, except when the kept items fill the new array, where it must be 0.

At the edges, a negative size throws `ArgumentOutOfRangeException` before the lock is taken, so the buffer is untouched. Asking for the current size returns an empty array and leaves the storage alone. Size zero is allowed: all items come back as dropped, and both indexes end at 0, which is why `_lastIndex` is clamped rather than set to minus one. Resizing in the middle of a loop over the same buffer is not something I try to support; callers should finish reading first.

Tests should pin down shrinking and growing a wrapped buffer, shrinking a partly filled one to exactly its count, and moving between power-of-two and other sizes in both directions. Each should check the returned items, the remaining order, `Count`, `Size`, `First` and `Last`, and then add a few more items to prove that overwriting still starts with the oldest. Zero, negative and unchanged sizes deserve a case each. The usage comment on the class also gains an example so that the operation is easy to find.

@@ -14,6 +14,8 @@
 /// cb.Add(5)
 /// cb.Add(6)
 /// cb.Add(7)
+/// to change how many values are held, pass in the new size. It returns the values that no longer fit
+/// cb.Resize(2)
 /// </summary>
 [Obsolete("This class is not ready for use, and should not be used in production code.  Use FixedSizeList for now.")]
 public class CircularBuffer<T> : IEnumerable<T> where T : struct
@@ -92,7 +94,7 @@
     /// <summary>
     /// Decides how to calculate a relative index based on whether the maximum number in the 
     /// array is a power of two.  This is determined when the array is constructed
-    /// and is changed if the size is changed
+    /// and determined again by Resize when the size is changed
     /// </summary>
     private void SetRelativeIndexFunction(int number)
     {
@@ -123,6 +125,9 @@
     {
         get { return Count == Size; }
     }
+    /// <summary>
+    /// The maximum number of items the buffer can hold.  Use Resize to change it
+    /// </summary>
     public int Size { get; private set; }
 
     public IEnumerable<T> GetAll()
@@ -219,6 +224,46 @@
 
     #endregion
 
+    /// <summary>
+    /// Changes the maximum number of items the buffer can hold.  The newest items are
+    /// kept in the same order, and the oldest are dropped if they no longer fit
+    /// </summary>
+    /// <returns>Any items that were dropped, oldest first</returns>
+    public T[] Resize(int newSize)
+    {
+        if (newSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(newSize));
+
+        lock (_mutex)
+        {
+            if (newSize == Size)
+                return new T[0];
+
+            var newItems = new T[newSize];
+            var keptCount = System.Math.Min(Count, newSize);
+            var droppedItems = new T[Count - keptCount];
+
+            // GetRelativeIndex relies on the old state, so read every item before replacing it
+            for (int i = 0; i < Count; ++i)
+            {
+                var item = _items[GetRelativeIndex(i)];
+                if (i < droppedItems.Length)
+                    droppedItems[i] = item;
+                else
+                    newItems[i - droppedItems.Length] = item;
+            }
+
+            _items = newItems;
+            Size = newSize;
+            Count = keptCount;
+            _lastIndex = System.Math.Max(keptCount - 1, 0);
+            _nextIndex = keptCount == newSize ? 0 : keptCount;
+            SetRelativeIndexFunction(newSize);
+
+            return droppedItems;
+        }
+    }
+
     public void Clear()
     {
         lock (_mutex)
